The property editor lists every property in one tree with no way to search it, so finding one in a long list means scrolling. Handlers for a filter box exist but do nothing. Add a box above the tree, first in tab order, that narrows the list by displayed name as the user types, ignoring case, and can be emptied with one click. A property stays listed if a nested one matches. The tree header should show how many match. Details must never be editable for a property that is filtered out. Adding a property clears the filter, and nothing hidden may be lost.

The starting point is a half-built feature. There is a filterButtonEdit_ButtonClick handler with an empty body, and a filterButtonEdit_KeyUp handler whose switch breaks on Keys.Return and on everything else. Neither has any effect. The left group is filled with the tree, a delete button and an add button, so the user has no box to type in. The intent is clear from the handler names; what is missing is the control and the behaviour behind it.

The first design question is where filtering should happen. UpdateProperties wraps the presenter's BindingList in a RootTreeListNode and gives that to the tree. I could make that wrapper return a filtered copy as its children, but then the tree would follow a list that the add and delete handlers do not touch, and I would have to keep the two in step. I prefer to leave the list whole and only change TreeListNode.Visible. Hidden properties stay in the same BindingList, so saving should still cover them.

Asking the presenter to reload with a filter is the other option, and I rule it out. A reload calls back into UpdateProperties with a new list, and renames or new rows that are not yet saved would probably be lost in the middle of a search. Every name I need is already in memory, so a purely visual filter is cheaper and safer.

Next is what counts as a match. I compare against PropertyDisplayName, because that is the text the tree column shows; matching on PropertyName could keep a row for a reason the user cannot see. The typed text is split on whitespace and every term must occur, ignoring case. With "Roof Color", "Wall Color" and "Lot Size" loaded, today all three rows are always there. Under the new code "color" leaves the first two and the header reads "Properties (2 of 3)", while "color roof" leaves only "Roof Color".

Properties can be nested, through the Properties collection on the same record type. I hide or show only top-level rows: one stays when its own name matches or when any property below it does. Hiding individual children would be fragile, since the tree may create child nodes only on expansion, and those would appear unfiltered. Testing the records instead of the nodes also finds a match under a branch that has never been opened.

Then there is selection, which is where a visual filter can do harm. The detail panel and the delete button act on the focused node. If focus stayed on a row that has just been hidden, the user would be editing or deleting something off the list. So after each pass I look at the top-level ancestor of the focused node; if it is hidden, or nothing is focused, I move focus to a row that is shown. A focused child under a row that is still shown keeps its focus.

When nothing matches, there is no row to move to. For "xyz" against those three names the header reads "Properties (0 of 3)" and FocusedNode becomes null. The delete handler then finds no record and List.Remove(null) leaves the list alone. The detail side needs more care, because its binding source may still hold the last property, so I disable groupControl2 while a filter is active and matches nothing. It is enabled again as soon as a row matches or the box is emptied.

That leftover binding is useful too. If a typing slip hides everything and the user backspaces, jumping to the first row would be annoying. When I have to choose a row, I first look for a shown one whose record is what propertiesBindingSource holds, and only otherwise take the first shown row. The same choice works after the box is cleared. MakeNodeVisible then scrolls to the chosen row, which matters when the list grows back to full length.

Adding needs its own rule. A new property carries the "<New Property>" name and would hardly ever match what is typed, so it could vanish on the next pass. Clearing the filter before the row goes into the list is the simplest honest behaviour: the user sees the full list with the new row in it. When the box is already empty, setting its value to null should change nothing in the ordinary add.

Deleting keeps the filter, because someone may be clearing out several similar properties. After the removal the tree may focus a neighbour that is hidden, and the count in the header is stale, so I run the filter again, but only if there are terms. UpdateProperties gets the same treatment: fresh nodes start out visible, so a filter still in the box has to be applied to them. With no terms neither path does anything beyond today's steps.

Renaming is a case I deliberately leave quiet. If the user edits a name so that it no longer matches, the row stays until the filter next runs. Re-evaluating on every keystroke in the name field would pull the property away while it is being typed, which is worse than a row that briefly overstays.

For input I filter on each change of the editor's value instead of waiting for Return, since Return may be taken by the default button of whatever form hosts this view. The box has one button, which empties it. Return and Down in the existing key handler now pass the keyboard to the tree when a row is focused, so a user can type and then continue with the arrows. I read EditValue through Convert.ToString, so an empty editor gives an empty string and the prompt text cannot be mistaken for a search.

The layout stays within the space the tree has now. The tree sits at (3, 3) with height 331; moving it to y 29 with height 305 keeps its bottom edge at 334, above the buttons. The tree needs OptionsBehavior.EnableFiltering for node visibility to count, and I still have to check that this adds no unwanted filter button to the column header in the installed control version. BusinessConfigWorkItem creates the view with SmartParts.AddNew and keeps it as IPropertyEditView; the constructor and that interface do not change, so it is unaffected.

Tests should pin down the row rules and the focus rules. A match in a nested property keeps its top-level row; spaces alone count as no filter; with no match the details are disabled and a delete removes nothing; correcting the text returns to a shown row. Adding with a filter active must leave the box empty and the new row visible, and a new list arriving through UpdateProperties must respect the text still in the box. After any of these, the presenter's list must contain every property that was not explicitly deleted.

@@ -5,7 +5,8 @@
  * UpdateProperties, whose list becomes the virtual data of the left tree. Focusing a property
  * rebinds the detail panel and the values tree to that one record, so the add and delete buttons
  * act on the presenter's own lists. Commit swaps any leftover placeholder names for display names
- * before handing off to the presenter.
+ * before handing off to the presenter. The filter box above the left tree only hides top-level
+ * nodes whose names do not match; the presenter's list always stays whole.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
 		/// use it, so injection must come before the control loads.
 		/// </summary>
 		private PropertyEditViewPresenter _presenter;
+
+		/// <summary>
+		/// Words typed in the filter box, all of which a property name must contain; empty when no
+		/// filter is active.
+		/// </summary>
+		private String[] _filterTerms = new String[0];
 
 		private IContainer components;
 		private TreeList propertyTreeList;
@@ -78,6 +85,7 @@
 		private LookUpEdit propTypeLookUpEdit;
 		private LabelControl labelControl1;
 		private BindingSource propertyTypeBindingSource;
+		private ButtonEdit filterButtonEdit;
 
 		public PropertyEditView()
 		{
@@ -143,6 +151,8 @@
 		/// </summary>
 		private void propertyAddButton_Click(object sender, EventArgs e)
 		{
+			// The placeholder would rarely match what is typed, so the new row needs the full list.
+			this.ClearPropertyFilter();
 			(this.propertyTreeList.DataSource as RootTreeListNode<UIPropertyTreeData>).List.Add(new UIPropertyTreeData(new Property { PropertyName = "<New Property>" }));
 		}
 
@@ -152,6 +162,12 @@
 			UIPropertyTreeData data = this.propertyTreeList.GetDataRecordByNode(this.propertyTreeList.FocusedNode) as UIPropertyTreeData;
 
 			dataSource.List.Remove(data);
+
+			// The tree may have focused a hidden neighbour, and the count in the header is stale.
+			if (this._filterTerms.Length > 0)
+			{
+				this.ApplyPropertyFilter();
+			}
 		}
 
 		/// <summary>
@@ -188,20 +204,152 @@
 
 		private void filterButtonEdit_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
 		{
-			
-		}
-
+			// The box has a single button, and it empties the filter.
+			this.ClearPropertyFilter();
+		}
+
+		/// <summary>
+		/// Return and Down hand the keyboard over to the properties the filter left in the tree.
+		/// </summary>
 		private void filterButtonEdit_KeyUp(object sender, KeyEventArgs e)
 		{
 			switch (e.KeyCode)
 			{
 				case Keys.Return:
+				case Keys.Down:
+					if (this.propertyTreeList.FocusedNode != null)
+					{
+						this.propertyTreeList.Focus();
+					}
 					break;
 				default:
 					break;
 			}
 		}
 
+		/// <summary>
+		/// Filters while the user types; text made only of spaces counts as no filter.
+		/// </summary>
+		private void filterButtonEdit_EditValueChanged(object sender, EventArgs e)
+		{
+			this._filterTerms = Convert.ToString(this.filterButtonEdit.EditValue).Split((Char[])null, StringSplitOptions.RemoveEmptyEntries);
+			this.ApplyPropertyFilter();
+		}
+
+		/// <summary>
+		/// Emptying the box raises EditValueChanged, which shows every property again.
+		/// </summary>
+		private void ClearPropertyFilter()
+		{
+			this.filterButtonEdit.EditValue = null;
+		}
+
+		/// <summary>
+		/// Shows or hides the top-level nodes only; nested properties always go with their root,
+		/// because the tree may not have created their nodes yet.
+		/// </summary>
+		private void ApplyPropertyFilter()
+		{
+			Boolean isFiltered = this._filterTerms.Length > 0;
+			Int32 shownCount = 0;
+
+			this.propertyTreeList.BeginUpdate();
+			try
+			{
+				foreach (TreeListNode node in this.propertyTreeList.Nodes)
+				{
+					UIPropertyTreeData data = this.propertyTreeList.GetDataRecordByNode(node) as UIPropertyTreeData;
+					Boolean isShown = data == null || this.MatchesFilter(data);
+					node.Visible = isShown;
+					if (isShown)
+					{
+						shownCount++;
+					}
+				}
+
+				this.colPropertyDisplayName.Caption = isFiltered
+					? String.Format("Properties ({0} of {1})", shownCount, this.propertyTreeList.Nodes.Count)
+					: "Properties";
+			}
+			finally
+			{
+				this.propertyTreeList.EndUpdate();
+			}
+
+			this.FocusShownProperty();
+
+			// With no match the detail side may still hold the last property, which must not be
+			// edited while it is hidden.
+			this.groupControl2.Enabled = !isFiltered || shownCount > 0;
+		}
+
+		/// <summary>
+		/// True when the displayed name of the property, or of any property nested in it, contains
+		/// every filter term.
+		/// </summary>
+		private Boolean MatchesFilter(UIPropertyTreeData property)
+		{
+			String name = property.PropertyDisplayName ?? String.Empty;
+			if (this._filterTerms.All(term => name.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0))
+			{
+				return true;
+			}
+			return property.Properties.Any(child => this.MatchesFilter(child));
+		}
+
+		/// <summary>
+		/// Keeps the focus on a node that is shown, since the detail panel and the delete button
+		/// follow it; with nothing shown no node is focused.
+		/// </summary>
+		private void FocusShownProperty()
+		{
+			TreeListNode focused = this.propertyTreeList.FocusedNode;
+			if (focused == null || !GetTopLevelNode(focused).Visible)
+			{
+				focused = this.FindShownNode();
+				this.propertyTreeList.FocusedNode = focused;
+			}
+			if (focused != null)
+			{
+				this.propertyTreeList.MakeNodeVisible(focused);
+			}
+		}
+
+		/// <summary>
+		/// Prefers the property the detail panel still holds, so that correcting a filter without
+		/// matches returns to it; otherwise takes the first shown node, or null.
+		/// </summary>
+		private TreeListNode FindShownNode()
+		{
+			object current = this.propertiesBindingSource.DataSource;
+			TreeListNode first = null;
+			foreach (TreeListNode node in this.propertyTreeList.Nodes)
+			{
+				if (!node.Visible)
+				{
+					continue;
+				}
+				if (object.ReferenceEquals(this.propertyTreeList.GetDataRecordByNode(node), current))
+				{
+					return node;
+				}
+				if (first == null)
+				{
+					first = node;
+				}
+			}
+			return first;
+		}
+
+		private static TreeListNode GetTopLevelNode(TreeListNode node)
+		{
+			while (node.ParentNode != null)
+			{
+				node = node.ParentNode;
+			}
+			return node;
+		}
+
 		private void addButton_Click(object sender, EventArgs e)
 		{
 			
@@ -258,7 +406,8 @@
 		
 		/// <summary>
 		/// Called back by the presenter; wrapping the list as a virtual root makes each item a
-		/// top-level node, and the first one, if any, is selected.
+		/// top-level node, and the first one, if any, is selected. A filter still in the box is
+		/// applied to the new nodes, which moves the selection to a match if needed.
 		/// </summary>
 		void IPropertyEditView.UpdateProperties(BindingList<UIPropertyTreeData> properties)
 		{
@@ -266,6 +415,10 @@
 			if (this.propertyTreeList.Nodes.Count > 0)
 			{
 				this.propertyTreeList.Nodes[0].Selected = true;
+			}
+			if (this._filterTerms.Length > 0)
+			{
+				this.ApplyPropertyFilter();
 			}
 		}
 
@@ -367,6 +520,7 @@
 			this.propTypeLookUpEdit = new DevExpress.XtraEditors.LookUpEdit();
 			this.propertyTypeBindingSource = new System.Windows.Forms.BindingSource();
 			this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
+			this.filterButtonEdit = new DevExpress.XtraEditors.ButtonEdit();
 			((System.ComponentModel.ISupportInitialize)(this.ValidationProvider)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.ErrorProvider)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.propertyValueTreeList)).BeginInit();
@@ -388,6 +542,7 @@
 			this.panelControl1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.propTypeLookUpEdit.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.propertyTypeBindingSource)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.filterButtonEdit.Properties)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// valueDeleteButton
@@ -504,8 +659,9 @@
 			this.propertyTreeList.Columns.AddRange(new DevExpress.XtraTreeList.Columns.TreeListColumn[] {
 			this.colPropertyDisplayName,
 			this.propertyIDColumn});
-			this.propertyTreeList.Location = new System.Drawing.Point(3, 3);
+			this.propertyTreeList.Location = new System.Drawing.Point(3, 29);
 			this.propertyTreeList.Name = "propertyTreeList";
+			this.propertyTreeList.OptionsBehavior.EnableFiltering = true;
 			this.propertyTreeList.OptionsMenu.EnableNodeMenu = false;
 			this.propertyTreeList.BeginUnboundLoad();
 			this.propertyTreeList.AppendNode(new object[2], -1);
@@ -517,7 +673,7 @@
 			this.propertyTreeList.OptionsView.ShowIndentAsRowStyle = true;
 			this.propertyTreeList.OptionsView.ShowIndicator = false;
 			this.propertyTreeList.OptionsView.ShowVertLines = false;
-			this.propertyTreeList.Size = new System.Drawing.Size(207, 331);
+			this.propertyTreeList.Size = new System.Drawing.Size(207, 305);
 			this.propertyTreeList.TabIndex = 4;
 			this.propertyTreeList.FocusedNodeChanged += new DevExpress.XtraTreeList.FocusedNodeChangedEventHandler(this.propertyTreeList_FocusedNodeChanged);
 			// 
@@ -620,6 +776,7 @@
 			this.groupControl3.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
 			| System.Windows.Forms.AnchorStyles.Left)));
 			this.groupControl3.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+			this.groupControl3.Controls.Add(this.filterButtonEdit);
 			this.groupControl3.Controls.Add(this.propertyTreeList);
 			this.groupControl3.Controls.Add(this.propertyDeleteButton);
 			this.groupControl3.Controls.Add(this.propertyAddButton);
@@ -628,6 +785,21 @@
 			this.groupControl3.Size = new System.Drawing.Size(210, 365);
 			this.groupControl3.TabIndex = 15;
 			this.groupControl3.Text = "groupControl3";
+			// 
+			// filterButtonEdit
+			// 
+			this.filterButtonEdit.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+			| System.Windows.Forms.AnchorStyles.Right)));
+			this.filterButtonEdit.Location = new System.Drawing.Point(3, 3);
+			this.filterButtonEdit.Name = "filterButtonEdit";
+			this.filterButtonEdit.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+			new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Close)});
+			this.filterButtonEdit.Properties.NullValuePrompt = "Filter properties";
+			this.filterButtonEdit.Size = new System.Drawing.Size(207, 20);
+			this.filterButtonEdit.TabIndex = 3;
+			this.filterButtonEdit.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.filterButtonEdit_ButtonClick);
+			this.filterButtonEdit.EditValueChanged += new System.EventHandler(this.filterButtonEdit_EditValueChanged);
+			this.filterButtonEdit.KeyUp += new System.Windows.Forms.KeyEventHandler(this.filterButtonEdit_KeyUp);
 			// 
 			// propertyDeleteButton
 			// 
@@ -736,6 +908,7 @@
 			this.panelControl1.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this.propTypeLookUpEdit.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.propertyTypeBindingSource)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.filterButtonEdit.Properties)).EndInit();
 			this.ResumeLayout(false);
 
 		}
